Guide lines drawn beside a sweep line come out wrong for some valid lines. A polygon line without profiles gets guide lines that stay open and are reported as open, so the ring has a gap at its first point. A point entered twice at a bend gives a cut or crossed corner. Where the line doubles back, the turning point is lost, and on very sharp turns the guide is no longer parallel to the line. Guide lines should keep their offset and close with the ring in all these cases; ordinary bends must stay where they are.

The guide lines come from two steps. GetGuidelines picks the line to follow and decides whether it is closed, and offsetLine moves each vertex sideways. Both steps have cases where the result contradicts their own comments, which promise a closed guide for a polygon line and offset segments that stay parallel to the line's. I want those promises to hold without moving the guide on the bends that already work.

The closed flag is the simplest one. It is read as geometry?.IsClosed ?? false, while the line falls back to Points2D when there is no geometry. The early return only fires when the geometry is missing and there are fewer than two points, so a missing geometry with plenty of points is an expected case. Such a line is then always treated as open, whatever IsPolygon says. The geometry is probably missing when the line has no profiles yet, and the dam overlay does create its default line as new SweepLine(null, true), a polygon with no profiles.

Take a square (0,0), (10,0), (10,10), (0,10) as a polygon line without geometry, and a guide line at offset 1. Today the path is (0,-1), (11,-1), (11,11), (0,11) with the flag false: the side back to the first point is missing, and both ends are cut off square instead of meeting at a corner. The right answer is (-1,-1), (11,-1), (11,11), (-1,11) and back to (-1,-1), with the flag true.

For the fallback I use _isPolygon together with more than two points. SweepGeometry applies the same two conditions before it looks at the gap between first and last point, so the two routes should agree on what counts as a ring; that the geometry sets IsClosed on exactly those conditions is my inference. When a geometry exists its own IsClosed still decides, and a polygon line with only two points and no geometry is still open.

The fallback points need not repeat the first point at the end, whereas offsetLine currently assumes that a closed line does: it counts one vertex fewer and reads line[i + 1] for the last one. I could append the first point in GetGuidelines, but then the helper would still depend on every caller getting that right. I prefer that offsetLine reduces its input to distinct vertices, drops a closing point if there is one, and wraps the index around. Either form of ring then gives the same path.

That same reduction solves the second problem. At a doubled vertex one of the two neighbouring segments has zero length, and the loop skips it when summing the normals. Each copy is therefore moved along a single segment's normal instead of along the bisector. Whether the geometry already filters repeated points I would have to check, but the fallback hands over the points as they are, so the helper should cope by itself.

With (0,0), (10,0), (10,0), (10,10) and offset 1, the present code gives (0,-1), (10,-1), (11,0), (11,10), a corner with its tip cut off. At offset -1 it is worse: (0,1), (10,1), (9,0), (9,10), where the guide overshoots and crosses itself. With the repeated point counted once, the corners become (11,-1) and (9,1), exactly what the same line gives without the repetition.

The current test for a usable segment is Length > 0, which lets through a segment that is only rounding noise and whose direction means nothing. I take 1e-9 as the shortest segment, the tolerance SweepGeometry uses for the gap in a ring. For lines in metres that is far below anything a person would draw, so no real vertex disappears.

The third problem is the turn itself. When the line doubles straight back, the two normals cancel, right.Length is 0 and the vertex is skipped with continue. For an open line (0,0), (10,0), (0,0) at offset 1 the guide today is just (0,-1), (0,1): a short stroke across the start, with the whole ten metre arm gone. A closed ring of that shape loses every vertex and so gets no guide at all.

Just short of a full reversal the vertex survives but lands in the wrong place. The scale is held at 4 once the cosine of half the turn is 0.25 or less, which is a turn of about 151 degrees or more. At 170 degrees the true factor is roughly 11.5, so using 4 puts the vertex well off both offset segments and both of them tilt. Removing the limit is no remedy, because the factor grows without bound and would throw a spike far across the map.

So past that limit I give each of the two segments its own end point, at the offset along its own normal. Both segments are then parallel to the line by construction. Outside the turn, joining those points directly would run the guide close to the vertex, or right through it for a full reversal, so there I run each end on by the size of the offset. The example becomes (0,-1), (11,-1), (11,1), (0,1), a guide that goes round the tip at the proper distance.

Which side is outside follows from the sign of the cross product of the two directions times the offset; a left turn has its outside on the right, where offsets are positive. A full reversal gives zero and counts as outside for either sign, which is what I want. On the inside the ends are not extended, so the guide makes a small crossing near the tip. I accept that, since the exact meeting point may lie beyond the ends of the segments. At offset 0 the two points coincide with the vertex, which does no harm when drawn.

For every gentler bend the formula is the same as now. The sum of two unit normals has a length of twice the cosine of half the turn, so half that length replaces the separate cosine calculation, and the threshold of 0.25 stays as a named constant. Results there can differ only by rounding. The end vertices of an open line still move along the normal of their single segment.

Tests should pin the square without profiles, both with and without the first point repeated at the end, including its flag. They should compare the doubled vertex with the clean line at offsets 1 and -1, and check the reversed line point by point. A turn of about 170 degrees should be checked for parallel segments on both sides, and a plain right angle should still give (11,-1). A line whose points all coincide should give no guide, since fewer than two distinct vertices leaves the path empty and the count check in GetGuidelines drops it.

@@ -27,6 +27,16 @@
             Priority,
             CutOnly,
         }
+
+        /// <summary>
+        /// Points of a line closer together than this count as one when its guide lines are made.
+        /// </summary>
+        private const double MinSegmentLength = 1e-9;
+
+        /// <summary>
+        /// The cosine of half a turn down to which a guide line keeps a single corner at a bend.
+        /// </summary>
+        private const double MinCornerCosine = 0.25;
 
         private IEnumerable<Point3D> _points = new List<Point3D>();
         private ObservableCollection<SweepProfile> _profiles;
@@ -171,7 +181,7 @@
         /// <summary>
         /// The guide lines in plan: one per offset of the line's and its profiles' Guidelines,
         /// running beside the line at that offset (positive to the right going along it); each
-        /// with whether it is closed, as a polygon line is.
+        /// with whether it is closed, as a polygon line is (also one without profiles).
         /// </summary>
         public List<(bool IsClosed, List<Point> Path)> GetGuidelines()
         {
@@ -180,7 +190,7 @@
             if (geometry == null && Points2D.Count() < 2)
                 return guides;
             var line = (geometry?.Line ?? Points2D).ToList();
-            bool closed = geometry?.IsClosed ?? false;
+            bool closed = geometry?.IsClosed ?? (_isPolygon && line.Count > 2);
             var offsets = _guidelines.Concat(_profiles.SelectMany(p => p.Guidelines)).Select(g => Math.Round(g, 6)).Distinct();
             foreach (var offset in offsets)
             {
@@ -193,41 +203,78 @@
 
         /// <summary>
         /// The line moved sideways by the offset: each vertex along the bisector of the segments
-        /// meeting there, so the offset segments stay parallel to the line's.
+        /// meeting there, so the offset segments stay parallel to the line's. Repeated points count
+        /// once. A closed line may repeat its first point at the end or not; its path always does.
         /// </summary>
         private static List<Point> offsetLine(List<Point> line, double offset, bool closed)
         {
             var result = new List<Point>();
-            int count = closed ? line.Count - 1 : line.Count;
+            var vertices = distinctVertices(line, closed);
+            int count = vertices.Count;
+            if (count < 2)
+                return result;
             for (int i = 0; i < count; i++)
             {
-                Vector? before = i > 0 ? line[i] - line[i - 1] : closed ? line[i] - line[count - 1] : (Vector?)null;
-                Vector? after = i < line.Count - 1 ? line[i + 1] - line[i] : (Vector?)null;
-                var right = new Vector();
-                foreach (var segment in new[] { before, after })
-                {
-                    if (segment is Vector d && d.Length > 0)
-                    {
-                        d.Normalize();
-                        right += new Vector(d.Y, -d.X);
-                    }
-                }
-                if (right.Length == 0)
-                    continue;
-                right.Normalize();
-                // On a bend the vertex moves further, by 1 / cos of half the turn (at most 4 times).
-                double scale = 1;
-                if (before is Vector b && b.Length > 0)
-                {
-                    b.Normalize();
-                    double cos = Math.Abs(right.X * b.Y - right.Y * b.X);
-                    scale = cos > 0.25 ? 1 / cos : 4;
-                }
-                result.Add(line[i] + offset * scale * right);
+                Vector? before = i > 0 || closed ? direction(vertices[(i + count - 1) % count], vertices[i]) : (Vector?)null;
+                Vector? after = i < count - 1 || closed ? direction(vertices[i], vertices[(i + 1) % count]) : (Vector?)null;
+                if (before is Vector b && after is Vector a)
+                    result.AddRange(offsetCorner(vertices[i], b, a, offset));
+                else
+                    result.Add(vertices[i] + offset * rightOf(before ?? after.Value));
             }
             if (closed && result.Count > 0)
                 result.Add(result[0]);
             return result;
+        }
+
+        /// <summary>
+        /// The points of the line without repeats, for a closed line also without the closing point.
+        /// </summary>
+        private static List<Point> distinctVertices(List<Point> line, bool closed)
+        {
+            var vertices = new List<Point>();
+            foreach (var point in line)
+            {
+                if (vertices.Count == 0 || (point - vertices[vertices.Count - 1]).Length >= MinSegmentLength)
+                    vertices.Add(point);
+            }
+            if (closed && vertices.Count > 1 && (vertices[vertices.Count - 1] - vertices[0]).Length < MinSegmentLength)
+                vertices.RemoveAt(vertices.Count - 1);
+            return vertices;
+        }
+
+        /// <summary>
+        /// Where the offset line turns at a vertex, given the directions of the segments before and
+        /// after it: one point on their bisector, or on a very sharp turn an end for each segment.
+        /// </summary>
+        private static IEnumerable<Point> offsetCorner(Point vertex, Vector before, Vector after, double offset)
+        {
+            var bisector = rightOf(before) + rightOf(after);
+            double cos = bisector.Length / 2;
+            if (cos > MinCornerCosine)
+            {
+                // On a bend the vertex moves further, by 1 / cos of half the turn.
+                bisector.Normalize();
+                yield return vertex + offset / cos * bisector;
+                yield break;
+            }
+            // Outside the turn the ends run on past the vertex, so the path goes around it.
+            bool isOutside = offset * Vector.CrossProduct(before, after) >= 0;
+            double extension = isOutside ? Math.Abs(offset) : 0;
+            yield return vertex + offset * rightOf(before) + extension * before;
+            yield return vertex + offset * rightOf(after) - extension * after;
+        }
+
+        private static Vector direction(Point start, Point end)
+        {
+            var d = end - start;
+            d.Normalize();
+            return d;
+        }
+
+        private static Vector rightOf(Vector d)
+        {
+            return new Vector(d.Y, -d.X);
         }
 
         /// <summary>
